The equipment flash list can stop matching what the user asked for. A search or refresh made while a page is loading is ignored. If another equipment is opened during a load, the late answer for the previous one lands in its list. When a further page fails to load, the next scroll skips past it and its flashes never appear. Text typed but not yet searched also leaks into later pages. The list should always show the latest equipment, search and flash types asked for, with every page in order, and the loading and refresh indicators should follow that load.

The paging code rests on three pieces of shared state, _page, _total and Loading, and the header comment claims that Loading keeps the paths from running at once. That rule is both too strict and not actually kept. It is too strict because Reload returns straight away when Loading is true, so a search made during a load is simply lost. It is not kept because LoadData does its own Loading check inside the try block, and the finally block then sets Loading to false even on that early return.

That second point deserves spelling out. If LoadData is called while another load is waiting for the server, the second call sends nothing, but on its way out it clears the flag that belongs to the first. It also sets EmptyMessageIsVisible from a list that is probably still empty, so the page can say there is nothing while an answer is on its way. From then on a third call passes the check and really does overlap the first.

Appearing has a related hole. It resets the page number, the total and the collection, but it does nothing about a load already in flight. Say equipment A is loading and the user opens equipment B on the same view model. Appearing empties the list, LoadData for B returns because Loading is true, and A's answer is then added to Flashes, which is now B's list. B is never requested. The screen shows A's flashes under B until something else triggers a reload.

The page number has its own problem. LoadNextPage increments _page before the request is made, and neither a null answer nor an exception takes it back. With 45 flashes and page 1 listed, a scroll moves _page to 2. If that request fails, 20 flashes stay listed and the next scroll moves _page to 3. Page 3 brings the last five, leaving 25 listed. The count is still below 45, so the threshold stays at 1 and further scrolls ask for pages beyond the end, while flashes 21 to 40 never appear.

The same shape appears after a reload. Reload puts _page back to 1 and empties the list but leaves _total alone. If the first page then fails, _total still holds the old 45, the list holds 0, and LoadNextPage considers page 2 the right thing to fetch. So a reset has to cover the total and the threshold as well as the page and the collection, and Appearing and Reload should share that one reset.

Finally, each page reads SearchText and FlashTypeIds at the moment it loads. SearchText has a public setter and is probably bound to an entry, so it can change before the search command runs. Typing a word and then scrolling instead of searching gives a first page without the filter followed by a second page with it. A list should be defined by what it was started with, not by whatever the entry holds later.

These faults share one cause: nothing records which list a load belongs to. I want a small private object that holds the equipment, the flash type ids and the search text a list was started with. The view model keeps the current one in _query, and each load keeps the one it began with. When the answer arrives, the two references are compared. If they differ, the answer belongs to an abandoned list and is discarded without touching any visible state.

Cancelling the old request would be the other obvious route, but the service call used here takes no cancellation token, and I should not assume an overload exists. Queueing the reload until the current load ends would also work, yet it makes the user wait for an answer nobody wants, and Appearing would still have to stop the old one from filling the new list. A plain version counter would handle staleness but not the search text leaking into later pages; the query object answers both. The cost is an occasional request whose answer is thrown away, which seems fair.

The project is the one input I leave out of that object. It is read from Settings for each request today, and I keep it so. Changing the selected project while this list is open is probably not possible in the app's flow, and carrying it would widen the change without a visible gain.

With that in place the roles separate cleanly. LoadData keeps its contract: it does nothing while a load runs, and otherwise it adds the current page using the search text as it stands. Only now its refusal leaves Loading and the empty message alone. Reload resets and starts at once, overtaking whatever is running. LoadNextPage still waits its turn, asks for _page + 1, and _page moves only once those flashes are in the list. In the 45 example, a failed page 2 leaves _page at 1, so the next scroll asks for page 2 again, then page 3, which reaches 45 and sets the threshold to -1.

TrackingPlanViewModel calls Appearing and then LoadData, and it calls Reload when its selected flash type changes. Both still work with the same signatures. The difference it gets is the wanted one: a flash type chosen during a load now takes effect. If that Reload happens to run between Appearing and LoadData, LoadData sees Loading and stands back, so the first page is not added twice. Appearing must clear Loading for the abandoned load before it empties SearchText, because a bound search entry might react to that and start a load of its own, which should survive.

The spinner needs care once reloads can overlap. Today the refresh command turns IsRefreshing off after its own Reload returns. If a search overtakes that reload, the old answer might come back first and stop the spinner while the newer load still runs. So I let the current load turn it off together with Loading, and Appearing does the same for an abandoned one. A reload without an equipment also has to reach that point, otherwise the spinner would hang; there the empty message still appears as it does now.

Errors follow the same rule. An UnauthorizedAccessException from the current load still goes to the login page. From an overtaken load it is only written to the console, since the newer request will probably meet the same refusal and two navigations in a row would be worse. Reading FlashTypeIds stays inside the try block because it is supplied by a subclass and a failure there is caught today. If it does throw, both references are null, so the load still counts as current and the flags are cleared. A failed first page still shows the empty message, as before.

Tests should use a fake flash service whose answers complete on demand; whether the static service context allows replacing it still has to be checked. They should pin down that a search during a load ends with only the search's flashes even when the older answer arrives last, that opening B during A's load lists only B, that LoadData during a load leaves Loading true, that a failed page 2 is requested again, that unsearched text does not reach page 2, and that the spinner stays on until the newest load ends.

@@ -2,8 +2,10 @@
  * Lists one equipment's flashes of the types a subclass names, in pages of 20 from the server and
  * filtered by search text, and downloads their consolidated report. Appearing resets paging and
  * the list for a newly set Equipment, and LoadData then adds the first page. After that, the
- * list's threshold command calls LoadNextPage, while search and pull-to-refresh call Reload. These
- * paths share _page, _total and the Loading flag, and Loading keeps them from running at once.
+ * list's threshold command calls LoadNextPage, while search and pull-to-refresh call Reload.
+ * Each list belongs to one ListQuery, kept in _query. LoadData and LoadNextPage wait their turn
+ * while Loading is set, but Appearing and Reload abandon a running load by dropping its query, and
+ * the answer to an abandoned query is thrown away.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,18 @@
     {
         private const int PageSize = 20;
         /// <summary>
-        /// The page number sent to the server starts at one.
+        /// The last page listed, or the first one while nothing is listed yet. The page number sent
+        /// to the server starts at one.
         /// </summary>
         private int _page = 1;
         /// <summary>
         /// The item count the server reports for the whole query, not for one page.
         /// </summary>
         private int _total;
+        /// <summary>
+        /// What the present list was asked for; null until its first load starts.
+        /// </summary>
+        private ListQuery _query;
         private Equipment _equipment;
         private ObservableRangeCollection<FlashItem> _flashes;
         private FlashItem _selectedFlash;
@@ -53,12 +60,12 @@
         {
             Flashes = new ObservableRangeCollection<FlashItem>();
             SearchTextCommand = new RelayCommand(async () => await Reload());
-            // The refresh spinner stays on until the reload ends.
+            // The refresh spinner is turned off by the load that ends up filling the list, so a
+            // reload that a newer one overtakes does not stop it early.
             RefreshCommand = new RelayCommand(async () =>
             {
                 IsRefreshing = true;
                 await Reload();
-                IsRefreshing = false;
             });
             RemainingItemsThresholdCommand = new RelayCommand(async () => await LoadNextPage());
             DownloadConsolidatedCommand = new RelayCommand(DownloadConsolidated);
@@ -95,6 +102,9 @@
             });
         }
 
+        /// <summary>
+        /// Takes effect when a list is started; later pages keep the text their list began with.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -110,12 +120,18 @@
             set => Set(ref _remainingItemsThreshold, value);
         }
 
+        /// <summary>
+        /// True while a load for the present list runs; an abandoned load does not count.
+        /// </summary>
         public bool Loading
         {
             get => _loading;
             set => Set(ref _loading, value);
         }
 
+        /// <summary>
+        /// Set by pull-to-refresh and cleared when the load for the present list ends.
+        /// </summary>
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -145,13 +161,28 @@
         /// </summary>
         public void Appearing()
         {
-            _page = 1;
-            _total = 0;
+            // A load still running for the previous equipment is abandoned, so it must not hold
+            // back the LoadData that follows. This comes before SearchText changes, in case that
+            // change starts a search of its own.
+            ResetList();
+            Loading = false;
+            IsRefreshing = false;
             // Nothing is loaded here; LoadData must follow for the first page.
             SearchText = string.Empty;
+            EmptyMessageIsVisible = false;
+        }
+
+        /// <summary>
+        /// Empties the list and its paging, and abandons the query it was loaded for.
+        /// </summary>
+        private void ResetList()
+        {
+            _query = null;
+            _page = 1;
+            // Without a total and a threshold, no next page is asked for until the first one is in.
+            _total = 0;
             Flashes = new ObservableRangeCollection<FlashItem>();
             RemainingItemsThreshold = -1;
-            EmptyMessageIsVisible = false;
         }
 
         /// <summary>
@@ -159,18 +190,49 @@
         /// </summary>
         public async Task LoadData()
         {
+            // The running load already fills this list; its flags are left alone.
+            if (Loading)
+            {
+                return;
+            }
+
+            // Dropping the query makes the load read the equipment and SearchText as they are now.
+            _query = null;
+            await LoadPage(_page);
+        }
+
+        /// <summary>
+        /// Adds one page of the present query to the list, starting a query if there is none. The
+        /// outcome counts only while that query is still the present one.
+        /// </summary>
+        private async Task LoadPage(int page)
+        {
+            var query = _query;
             try
             {
-                // Only one load runs at a time, and none runs before an equipment is set.
-                if (Loading || Equipment == null)
-                {
-                    return;
+                if (query == null)
+                {
+                    // No list can be started before an equipment is set.
+                    if (Equipment == null)
+                    {
+                        return;
+                    }
+
+                    query = new ListQuery(Equipment, FlashTypeIds, SearchText ?? string.Empty);
+                    _query = query;
                 }
 
                 Loading = true;
                 var response = await FlashService.GetByFlashTypesEquipmentIdProjectId(Settings.ProjectSelected,
-                    Equipment.AssetId, FlashTypeIds, _page, PageSize, SearchText ?? string.Empty);
-                // A missing answer adds nothing and leaves _total and the threshold as they were.
+                    query.Equipment.AssetId, query.FlashTypeIds, page, PageSize, query.SearchText);
+                // The list was started over in the meantime, so this answer belongs nowhere.
+                if (!IsCurrent(query))
+                {
+                    return;
+                }
+
+                // A missing answer adds nothing and leaves the paging as it was, so the same page
+                // is asked for next time.
                 if (response?.Dtos == null)
                 {
                     return;
@@ -178,11 +240,12 @@
 
                 _total = response.QuantityItem;
                 Flashes.AddRange(response.Dtos);
+                _page = page;
                 // With 45 flashes in all, pages 1 and 2 leave 20 and then 40 listed, so the
                 // threshold stays 1. Page 3 reaches 45 and sets it to -1.
                 RemainingItemsThreshold = Flashes.Count < _total ? 1 : -1;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException) when (IsCurrent(query))
             {
                 NavigationService.GoToLoginPage();
             }
@@ -192,38 +255,41 @@
             }
             finally
             {
-                Loading = false;
-                // The empty message shows whenever the list is empty after a load, whatever the
-                // reason.
-                EmptyMessageIsVisible = !Flashes.Any();
-            }
-        }
+                // An abandoned load leaves the flags to the load that replaced it.
+                if (IsCurrent(query))
+                {
+                    Loading = false;
+                    IsRefreshing = false;
+                    // The empty message shows whenever the list is empty after a load, whatever
+                    // the reason.
+                    EmptyMessageIsVisible = !Flashes.Any();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: two lists asked for with equal values are still two lists.
+        /// </summary>
+        private bool IsCurrent(ListQuery query) => ReferenceEquals(_query, query);
 
         protected async Task Reload()
         {
-            // A reload asked for while loading is dropped. Reload keeps SearchText, which is how a
-            // search is applied.
-            if (Loading)
+            // A reload asked for while loading overtakes the running load. Reload keeps
+            // SearchText, which is how a search is applied.
+            ResetList();
+            await LoadPage(_page);
+        }
+
+        private async Task LoadNextPage()
+        {
+            // With 40 of 45 listed, page 3 is asked for; once all are listed, nothing more is.
+            if (Loading || Flashes.Count >= _total)
             {
                 return;
             }
 
-            _page = 1;
-            Flashes = new ObservableRangeCollection<FlashItem>();
-            await LoadData();
-        }
-
-        private async Task LoadNextPage()
-        {
-            // With 40 of 45 listed, the page goes to 3; once all are listed, nothing more is asked
-            // for.
-            if (Loading || Flashes.Count >= _total)
-            {
-                return;
-            }
-
-            _page++;
-            await LoadData();
+            // _page moves on only when the flashes have arrived, so a failed page is not skipped.
+            await LoadPage(_page + 1);
         }
 
         /// <summary>
@@ -270,5 +336,23 @@
                 ButtonIsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// What one list was asked for, fixed when its first load starts so that all its pages
+        /// match. The project is not part of it and is read from the settings for each page.
+        /// </summary>
+        private sealed class ListQuery
+        {
+            public ListQuery(Equipment equipment, string flashTypeIds, string searchText)
+            {
+                Equipment = equipment;
+                FlashTypeIds = flashTypeIds;
+                SearchText = searchText;
+            }
+
+            public Equipment Equipment { get; }
+            public string FlashTypeIds { get; }
+            public string SearchText { get; }
+        }
     }
 }
